When an existing journal user is edited, the form never checks whether the new name already belongs to another user of the same facility. A rename can therefore silently leave two users with the same name. Renaming onto a taken name should show the same "User already exists" error that adding a user does, and Save should be unavailable. Clicking Save while still typing in the name field must not get around this, or store a blank name, in any mode. A user whose name is left unchanged must stay editable, even if that name is already shared.

The form already has a notion of a duplicate: a row in JournalUsers with the same FacDir and UserName. It looks for one in three places, namely the facility picker, atbFacName_Validated and txtUserName_Validated. All three make the lookup conditional on _mode not being editMode, and the comment on _mode says outright that no duplicate-name checks run in edit mode. So the gap is deliberate in form, but its effect is that a rename is never compared with anything.

I can see why it was left out. The present query asks whether any row has this facility and name, and while a user is being edited that row is usually the user itself. Simply dropping the mode condition would flag every journal user as its own duplicate as soon as the name field lost focus. The query has to know which row is being edited, and the form already holds that in _userID, so excluding that ID is the natural answer.

Take facility directory N1 with user 7 named nurse1 and user 9 named nurse2. I open user 9 for editing and type nurse1. Today txtUserName_Validated clears the error, finds _mode equal to editMode, skips the lookup and calls SetSaveButtonEnable with no error set. Saving then gives N1 two users called nurse1. With the new check the count for N1 and nurse1, leaving out ID 9, is 1, so the field shows "User already exists".

The exclusion must depend on the mode and not on _userID being positive. The form is constructed by a caller that passes e.Mode together with a CopyID, so addSimilarMode probably arrives with the ID of the source row. If I copy user 7 and keep nurse1, the source row is precisely the duplicate that has to be found. Excluding ID 7 there would lose an error that appears today, so only editMode adds the UserID condition, and both add modes still compare against every row.

There is a second trap in data that already exists. Since renames were never checked, some facilities may already hold two users with the same name. If the check ran on every visit to the name field, anyone wanting only to correct a comment on one of them would be stopped until they renamed it. I don't want a new rule to lock people out of old rows, so a name that is still the loaded one is accepted in edit mode without a lookup.

For that I need the loaded name, so Load keeps a trimmed copy in _loadedUserName right after it fills txtUserName. Trimming matters because txtUserName_Validated trims the text itself; a stored name with a trailing space would otherwise look changed merely because the field was visited. The comparison is exact. Changing nurse2 to Nurse2 on row 9 counts as a rename and goes to the database, where the row's own ID is left out, so it finds nothing and passes.

The facility handlers need the same treatment even though editing does not change the facility. Both begin by clearing the errors on atbFacName and txtUserName. Today that is harmless in edit mode, because no duplicate error can exist there. Once one can, tabbing through the facility field would wipe it and the call to SetSaveButtonEnable would turn Save back on. Running the check in their last branch for every mode puts the error back whenever it still applies.

Three handlers with identical lookups, each needing the same new condition, is a good reason to hold it once. I move it into CheckDuplicateUser, which opens its own Sql as the handlers do and sets the error on txtUserName. It does not clear a previous error, because every caller already does so beforehand. The order of checks in the facility handlers stays as it is: an unknown or unpermitted facility still reports its own problem and never reaches the name lookup.

While I am there I simplify the query. The present one selects 1 from JournalUsers wherever an EXISTS over the same table holds, and that inner query is not tied to the outer row, so a single match yields a 1 for every row in the table. Counting the matching rows says what is meant and takes the extra UserID condition cleanly. The test becomes greater than zero instead of equal to one, because names that are already shared can give a count of two or more.

Checking on Validated alone is not enough. btnSave is a ToolStripButton, and clicking one does not move focus out of the text box, so Validated has not fired for whatever was just typed. Someone can type nurse1 over nurse2 and click Save straight away, and btnSave_Click goes directly to opening the connection and writing. The same gap exists when adding: a name can pass, be retyped to a taken one, and be saved without another look.

So btnSave_Click starts by running txtUserName_Validated itself and returns if Save is no longer enabled. I prefer this to a separate check at save time because it applies the same trimming, the same lookup and the same rule for enabling the button. SetSaveButtonEnable documents that rule as both fields being non-empty with no error, so a name that has just been emptied is refused as well, where today it is passed on to the write. The dialog stays open and the user sees why the name was rejected.

Some limits remain. If the connection does not open, CheckDuplicateUser sets no error, just as the handlers behave now, and the save then deals with its own connection. Two people choosing the same name at the same moment can still both pass, because the lookup and the write are separate steps. Only a uniqueness rule in the database would close that, and such a rule could fail on names that are already shared, so I leave it out of this form.

Callers should notice nothing in how they use the dialog. The constructors and AddedUserID keep their shape, and a refused save simply leaves the form open. The caller that reads AddedUserID and acts on a value above zero therefore still sees an ID only after an insert that worked. The comment on _mode does become false, though, so it has to describe the new rule: edit mode ignores its own row, and the other modes are compared with all of them.

Tests should pin down the pairings that are easy to get wrong. Renaming user 9 to nurse1 is refused, both after leaving the field and when Save is clicked with focus still in it. Saving user 9 with only a new comment succeeds, also when another row is already called nurse2. Copying user 7 without changing the name still reports the duplicate. Finally, passing through the facility field after a refused rename must leave both the error and the disabled Save button in place.

@@ -21,11 +21,17 @@
 		#region Local Variables
 
 		/// <summary>
-		/// Edit mode means Save updates the row and no duplicate-name checks run. Every other mode,
-		/// including addSimilarMode, inserts a new row.
+		/// Edit mode means Save updates the row and the duplicate-name check ignores that row. Every
+		/// other mode, including addSimilarMode, inserts a new row and is checked against all rows.
 		/// </summary>
 		private MultiEdit.Mode _mode = MultiEdit.Mode.addMode;
 		private int _userID;
+
+		/// <summary>
+		/// The trimmed user name as Load read it. Edit mode accepts this name without a check.
+		/// </summary>
+		private string _loadedUserName = "";
+
 		private System.Windows.Forms.ToolStripButton btnSave;
 
 		/// <summary>
@@ -89,6 +95,7 @@
 
 							atbFacName.Text = user["FacName"] as string;
 							txtUserName.Text = user["UserName"] as string;
+							_loadedUserName = txtUserName.Text.Trim();
 							txtComments.Text = user["Comments"] as string;
 						}
 					}
@@ -120,6 +127,13 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// A tool strip button does not take the focus, so a name that is still being typed has
+			// not been validated yet when Save is clicked.
+			txtUserName_Validated(txtUserName, EventArgs.Empty);
+
+			if (!btnSave.Enabled)
+				return;
+
 			using (Sql sql = new Sql())
 			{
 				if (sql != null && sql.ConnectionOpen)
@@ -192,25 +206,9 @@
 				{
 					errorProvider.SetError(atbFacName, "No permission");
 				}
-				else if(_mode != MultiEdit.Mode.editMode)
-				{
-					using(Sql sql = new Sql())
-					{
-						if (sql != null && sql.ConnectionOpen)
-						{
-							// Returns 1 when any row already has this facility directory and user
-							// name. No match gives a value other than 1.
-							string qry = "SELECT 1 FROM JournalUsers WHERE EXISTS(SELECT * FROM JournalUsers WHERE FacDir = @facDir AND UserName = @userName)";
-							SqlParams parms = new SqlParams(
-								new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(atbFacName.Text, sql), SqlDbType.VarChar, false),
-								new ZendeLiaSqlParam("@userName", txtUserName.Text, SqlDbType.VarChar, false));
-
-							if (sql.ReadInt(qry, parms) == 1)
-							{
-								errorProvider.SetError(txtUserName, "User already exists");
-							}
-						}
-					}
+				else
+				{
+					CheckDuplicateUser();
 				}
 			}
 
@@ -238,23 +236,9 @@
 				{
 					errorProvider.SetError(atbFacName, "No permission");
 				}
-				else if (_mode != MultiEdit.Mode.editMode)
-				{
-					using (Sql sql = new Sql())
-					{
-						if (sql != null && sql.ConnectionOpen)
-						{
-							string qry = "SELECT 1 FROM JournalUsers WHERE EXISTS(SELECT * FROM JournalUsers WHERE FacDir = @facDir AND UserName = @userName)";
-							SqlParams parms = new SqlParams(
-								new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(atbFacName.Text, sql), SqlDbType.VarChar, false),
-								new ZendeLiaSqlParam("@userName", txtUserName.Text, SqlDbType.VarChar, false));
-
-							if (sql.ReadInt(qry, parms) == 1)
-							{
-								errorProvider.SetError(txtUserName, "User already exists");
-							}
-						}
-					}
+				else
+				{
+					CheckDuplicateUser();
 				}
 			}
 
@@ -267,26 +251,10 @@
 
 			errorProvider.SetError(txtUserName, null);
 
-			// An empty name, or edit mode, skips the duplicate check. The facility's error is left
-			// as it was.
-			if (!string.IsNullOrEmpty(txtUserName.Text) &&
-				 _mode != MultiEdit.Mode.editMode)
-			{
-				using (Sql sql = new Sql())
-				{
-					if (sql != null && sql.ConnectionOpen)
-					{
-						string qry = "SELECT 1 FROM JournalUsers WHERE EXISTS(SELECT * FROM JournalUsers WHERE FacDir = @facDir AND UserName = @userName)";
-						SqlParams parms = new SqlParams(
-							new ZendeLiaSqlParam("@facDir", dataFacility.FacilityDir(atbFacName.Text, sql), SqlDbType.VarChar, false),
-							new ZendeLiaSqlParam("@userName", txtUserName.Text, SqlDbType.VarChar, false));
-
-						if (sql.ReadInt(qry, parms) == 1)
-						{
-							errorProvider.SetError(txtUserName, "User already exists");
-						}
-					}
-				}
+			// An empty name skips the duplicate check. The facility's error is left as it was.
+			if (!string.IsNullOrEmpty(txtUserName.Text))
+			{
+				CheckDuplicateUser();
 			}
 
 			SetSaveButtonEnable();
@@ -295,6 +263,45 @@
 		private void txtComments_Validated(object sender, EventArgs e)
 		{
 			SetSaveButtonEnable();
+		}
+
+		/// <summary>
+		/// Sets an error on txtUserName when another row of the same facility already has that user
+		/// name. Callers clear any earlier error first.
+		/// </summary>
+		private void CheckDuplicateUser()
+		{
+			bool editing = _mode == MultiEdit.Mode.editMode;
+
+			// An unchanged name is accepted, so a row that already shares its name with another
+			// can still have its comments edited.
+			if (editing && txtUserName.Text.Trim() == _loadedUserName)
+				return;
+
+			using (Sql sql = new Sql())
+			{
+				if (sql != null && sql.ConnectionOpen)
+				{
+					string qry = "SELECT COUNT(*) FROM JournalUsers WHERE FacDir = @facDir AND UserName = @userName";
+
+					SqlParams parms = new SqlParams();
+					parms.Add("@facDir", dataFacility.FacilityDir(atbFacName.Text, sql), SqlDbType.VarChar, false);
+					parms.Add("@userName", txtUserName.Text, SqlDbType.VarChar, false);
+
+					// Only edit mode leaves out its own row. In addSimilarMode _userID is the row
+					// being copied, which counts as a duplicate.
+					if (editing)
+					{
+						qry += " AND UserID <> @userID";
+						parms.Add("@userID", _userID, SqlDbType.Int, false);
+					}
+
+					if (sql.ReadInt(qry, parms) > 0)
+					{
+						errorProvider.SetError(txtUserName, "User already exists");
+					}
+				}
+			}
 		}
 
 		/// <summary>
